When a wait on the separately started app fails in the start-up tests, the failure gives a fixed phrase at most, and whatever the app wrote to standard error is thrown away. A crash at launch therefore looks the same as a missing alert. Every such wait should fail with its reason, whether the app is still running or its exit code, and everything it wrote to both streams.

The process tests wait on a real child process, and each asserted wait but one reports a constant string such as "no explanation alert" or "the stored account never synced". The wait for the first run to exit after "quit" has no message at all. Meanwhile the ErrorDataReceived handler has an empty body, so standard error is read only to keep the pipe from filling. The text that would explain a crash reaches the test and is lost there, and the captured screen text is used only for matching in Shows.

Suppose the app dies at launch with an unhandled exception and exit code 134. Today the first wait fails with exactly "no explanation alert", which is also what I get if the app runs fine but words the alert differently. With the new lines the message begins "no explanation alert; the app ended with exit code 134", followed by the standard output and then the standard error holding the exception. If the app is alive but never shows BK-T01, the message begins "the stored account never synced; the app is still running", and the screen text shows how far it got.

I keep standard error in its own builder and leave _screen alone. Feeding both streams into _screen would be shorter, but Shows would then match error text too, and the checks that the returning user does not see the location alerts could fail over something that was never on the screen. Each builder is locked on its own, because output events arrive on another thread while the report is being put together. The handler still consumes the stream, so the app cannot stall on a full error pipe.

The report is a method on AppProcess that takes the reason and returns the full message, so the assertions stay where they are and read as before. C# evaluates arguments from left to right, so the wait finishes before the report is built and the text reflects the state at the end of the wait. It is also built when the wait succeeds, which costs a few small strings per wait. ExitCode throws while a process is running, so I check HasExited first. The last lines of a process that ended only a moment earlier may still be in flight, but I accept that: a blocking drain inside a failure message could itself hang, and an early crash has most likely been drained by the time a wait gives up.

No condition, timeout or typed command changes, so the tests accept and reject the same runs as now. The immediate checks on the second run, which are not waits, keep their present form. The new text appears only on failure, so I don't think it deserves a test of its own; breaking an expected phrase locally and reading the message is enough to confirm the format. The comments on the screen buffer and on the error handler also have to follow, since one names Shows as the only reader and the other says the errors are dropped.

@@ -67,17 +67,17 @@
             var data = Directory.CreateTempSubdirectory("mobile-test").FullName;
             using var app = new AppProcess(data);
 
-            Assert.True(await AppFixture.WaitFor(() => app.Shows("uses your location data")), "no explanation alert");
+            Assert.True(await AppFixture.WaitFor(() => app.Shows("uses your location data")), app.Report("no explanation alert"));
             // Typed before the explanation alert is answered, so the permission request that
             // follows is refused.
             app.Type("location deny");
             app.Type("answer Ok");
-            Assert.True(await AppFixture.WaitFor(() => app.Shows("you must grant all the location permissions")), "no refusal alert");
+            Assert.True(await AppFixture.WaitFor(() => app.Shows("you must grant all the location permissions")), app.Report("no refusal alert"));
             app.Type("answer Ok");
 
             // Waits up to 30 seconds for the app to end by itself; false means it kept running
             // after the refusal.
-            Assert.True(app.Process.WaitForExit(30000), "the app went on after the refusal");
+            Assert.True(app.Process.WaitForExit(30000), app.Report("the app went on after the refusal"));
             app.Process.WaitForExit(); // lets the redirected output drain before it is read
             // The test requires exit code 1 after the refusal.
             Assert.Equal(1, app.Process.ExitCode);
@@ -93,14 +93,14 @@
             var data = Directory.CreateTempSubdirectory("mobile-test").FullName;
             using (var first = new AppProcess(data))
             {
-                Assert.True(await AppFixture.WaitFor(() => first.Shows("uses your location data")), "no explanation alert");
+                Assert.True(await AppFixture.WaitFor(() => first.Shows("uses your location data")), first.Report("no explanation alert"));
                 // Nothing about location is typed in this run, so answering Ok leaves the
                 // permission granted for the second run.
                 first.Type("answer Ok");
-                Assert.True(await AppFixture.WaitFor(() => File.Exists(Path.Combine(data, "secure-storage.json"))), "the app did not sign in");
+                Assert.True(await AppFixture.WaitFor(() => File.Exists(Path.Combine(data, "secure-storage.json"))), first.Report("the app did not sign in"));
                 // "quit" ends the first run before the second starts on the same data folder.
                 first.Type("quit");
-                Assert.True(first.Process.WaitForExit(30000));
+                Assert.True(first.Process.WaitForExit(30000), first.Report("the app did not quit"));
             }
 
             // Published before the second run starts, so the second run can only show BK-T01 by
@@ -112,7 +112,7 @@
             second.Type("location deny");
             // A longer timeout, since a new process has to start and sync before the booking can
             // show.
-            Assert.True(await AppFixture.WaitFor(() => second.Shows("BK-T01"), 40), "the stored account never synced");
+            Assert.True(await AppFixture.WaitFor(() => second.Shows("BK-T01"), 40), second.Report("the stored account never synced"));
             Assert.False(second.Shows("uses your location data"));
             Assert.False(second.Shows("you must grant all the location permissions"), "the granted permission was asked for again");
             second.Type("quit");
@@ -125,9 +125,15 @@
         {
             /// <summary>
             /// Holds every line the app writes to standard output; locked because output events
-            /// arrive on another thread while Shows reads.
+            /// arrive on another thread while Shows and Report read.
             /// </summary>
             private readonly StringBuilder _screen = new StringBuilder();
+
+            /// <summary>
+            /// Holds every line the app writes to standard error, apart from the screen so that
+            /// Shows never matches it; locked for the same reason.
+            /// </summary>
+            private readonly StringBuilder _errors = new StringBuilder();
 
             public AppProcess(string data)
             {
@@ -139,8 +145,9 @@
                 start.Environment["MOBILE_APP_DATA"] = data;
                 Process = Process.Start(start);
                 Process.OutputDataReceived += (sender, line) => { lock (_screen) _screen.AppendLine(line.Data); };
-                // Standard error is read and dropped, so a full error pipe cannot stall the app.
-                Process.ErrorDataReceived += (sender, line) => { };
+                // Standard error is read all along, so a full error pipe cannot stall the app, and
+                // kept for Report.
+                Process.ErrorDataReceived += (sender, line) => { lock (_errors) _errors.AppendLine(line.Data); };
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
             }
@@ -148,6 +155,18 @@
             public Process Process { get; }
 
             public bool Shows(string text) { lock (_screen) return _screen.ToString().Contains(text); }
+
+            /// <summary>
+            /// The message for a failed wait: the problem, whether the app still runs, and all it wrote.
+            /// </summary>
+            public string Report(string problem)
+            {
+                string screen, errors;
+                lock (_screen) screen = _screen.ToString();
+                lock (_errors) errors = _errors.ToString();
+                var state = Process.HasExited ? "ended with exit code " + Process.ExitCode : "is still running";
+                return string.Join(Environment.NewLine, problem + "; the app " + state, "-- standard output:", screen, "-- standard error:", errors);
+            }
 
             public void Type(string line) => Process.StandardInput.WriteLine(line);
 
